Every power pickup disappears for good once something touches it, so a level runs out of diamonds, hearts, speed, shield and grow pickups as the match goes on. Level designers want to be able to mark a pickup so it comes back after a configurable delay. Existing pickups must keep destroying themselves exactly as they do now unless this is turned on.

Right now `OnTriggerEnter` applies the power to a `Player` or `Bot` and shows `_effect` for a player. It then hides children 0 and 1 and disables the collider, which closes the trigger. Finally it schedules `Invoke("Destroy", 0.5f)`, and that calls `Destroy(gameObject)`. Nothing survives that call, so a pickup can only ever be taken once. Keeping a level stocked would mean spawning fresh objects from somewhere else. The pickup already does almost everything a temporary vanish needs, because its visible children and collider are switched off rather than removed. Only the final destroy makes the loss permanent.

So I plan two serialized fields: a `_respawn` bool that defaults to false and a `_respawnDelay` float that defaults to 5. When `_respawn` is false, the same `Invoke("Destroy", 0.5f)` runs as today. When it is true, the pickup schedules a `HideEffect` call at 0.5 s so the effect shows for as long as before. It also schedules `Respawn` at `Mathf.Max(_respawnDelay, 0.5f)`. `Respawn` undoes what the trigger did to the pickup itself: it hides `_effect`, reactivates children 0 and 1 and re-enables the collider. Another option would be to re-instantiate a copy of the prefab. But this object is already fully configured, the scene builder adds the component at runtime rather than through a prefab, and toggling the same pieces back is symmetric and cheap. I am keeping the `Invoke` by name because the file already uses that pattern. A coroutine would also work, but it would mix styles for no gain.

The scene builder creates each pickup with `AddComponent<Powers>()` and sets no new fields. It therefore gets `_respawn == false` and behaves exactly as before: the power is applied, the children and collider go off, and the object is destroyed after 0.5 s. With `_respawn` true and `_respawnDelay` at 5, a player touching a Heart gets `Heart()`. The effect shows and is hidden again at 0.5 s, and at 5 s the two children and the collider come back. If `_respawnDelay` is set to 0.2, the clamp moves the respawn to 0.5 s. The effect never gets cut shorter than it is today, and the pickup is never live while it still shows the previous collection's effect. `Respawn` hides `_effect` itself as well, so it does not depend on the two invokes running in a particular order when they fall on the same time.

One edge case is a collector still standing inside the trigger when the collider comes back. Unity probably raises `OnTriggerEnter` again in that case, so the pickup would be collected immediately. That is reasonable for a respawning power. The pickup already runs `OnTriggerEnter` for colliders that are neither a `Player` nor a `Bot`, and that stays the same; such a touch now also starts the respawn cycle instead of a destroy. The header comment says the pickup always destroys itself half a second later, which is no longer true, so it needs rewording.

A test should check that the default still destroys the object after 0.5 s. It should also check that with `_respawn` on, the object survives, both children are active again, the collider is enabled and `_effect` is inactive after the delay, and a delay below 0.5 is clamped.

@@ -1,7 +1,9 @@
 /*
  * A pickup that reacts when any collider enters its trigger. If that collider is a Player or a
  * Bot, the pickup calls the method that matches its configured Type. In every case it then hides
- * its first two children, disables its collider and destroys itself half a second later. The
+ * its first two children and disables its collider. Unless _respawn is set it destroys itself half
+ * a second later; with _respawn set it hides the effect again after half a second and restores its
+ * children and collider after _respawnDelay seconds (never less than that half second). The
  * _effect object starts hidden and is shown only when a Player collects the pickup.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
 {
     public Type _type;
     public GameObject _effect;
+    public bool _respawn;
+    public float _respawnDelay = 5f;
 
     public enum Type { Diamond, Heart, Speed, Shield, Grow }
      
@@ -36,14 +40,35 @@
         transform.GetChild(1).gameObject.SetActive(false);
         // Its trigger goes off too, so no one else collects it in that time.
         GetComponent<Collider>().enabled = false;
-        // Invoke finds the method by name, so the parameterless Destroy below runs after 0.5 s,
+        // Invoke finds the method by name, so the parameterless methods below run after 0.5 s,
         // which leaves the effect time to show.
-        Invoke("Destroy", 0.5f);
+        if (_respawn)
+        {
+            Invoke("HideEffect", 0.5f);
+            Invoke("Respawn", Mathf.Max(_respawnDelay, 0.5f));
+        }
+        else
+        {
+            Invoke("Destroy", 0.5f);
+        }
     }
 
     void Destroy()
     {
         Destroy(gameObject);
+    }
+
+    void HideEffect()
+    {
+        _effect.SetActive(false);
+    }
+
+    void Respawn()
+    {
+        _effect.SetActive(false);
+        transform.GetChild(0).gameObject.SetActive(true);
+        transform.GetChild(1).gameObject.SetActive(true);
+        GetComponent<Collider>().enabled = true;
     }
 
     void ApplyPlayer(Player _player)
